An untouched gift box disappears after exactly five seconds, and nothing tells the player it is about to go. It simply blinks out of existence, often just as they reach for it. The five seconds are also fixed in code, so a scene cannot give gifts a longer stay or keep one up until it is tapped.

Make the lifetime adjustable per gift from the inspector, with five seconds as the default. A zero or negative value should mean the gift never times out. During the last moments before removal, the box should visibly blink. The length of this warning should be adjustable and it should be possible to switch it off.

Today `Start` calls `Invoke("DesTroyGift", 5f)`. The duration appears only in that literal and in the comments that describe it: the file header says the box "removes itself after five seconds", and the summary on `DesTroyGift` says it "Runs five seconds after Start". When the timer fires, `DesTroyGift` destroys the object only if `select` is still -1, meaning the box was never tapped. Until that moment the box just keeps running its bounce loop, so nothing about it changes as the end approaches. A player has no cue to hurry, and nobody can change the timeout without editing code.

I want two things. The first is a public `lifeTime` that defaults to 5, so existing scenes and the code that builds a gift with `AddComponent<GiftControl>()` behave as before where removal is concerned. The second is a short warning phase before removal in which the box blinks. Both settings belong on the component as public fields, like the other tuning values already there, such as `coinNumber`.

For the blink, I fade the `Image` alpha rather than adding another transform tween. The transform is already busy with the scale, move and shake chain in `AimationGift`, and a competing scale or rotation tween would fight it. An alpha tween on `giftBox` is independent of all that. `giftBox.DOFade(warnAlpha, 0.25f).SetLoops(-1, LoopType.Yoyo)` comes from the DOTween UI shortcuts, which live in the `DG.Tweening` namespace the file already imports, so no new import is needed.

The warning starts from a second `Invoke`, `Invoke("WarnGift", lifeTime - warnTime)`, alongside the existing one. I considered a coroutine or a per-frame countdown in `Update`. However, the class already uses name-based `Invoke` for the timeout, and `CancelInvoke` makes the tap path simple to handle, so I stay with that pattern. The comment in `Start` that warns the string must match `DesTroyGift` now has to cover both names.

On edge cases, a `lifeTime` of zero or less skips both invokes, so the gift stays until it is tapped. Without that guard, `Invoke` with zero would remove the gift on the next frame, which nobody could want from this setting. The warning is scheduled only when `warnTime > 0f && warnTime < lifeTime`. Zero turns the warning off, and a warning at least as long as the lifetime would give a negative or zero delay. In that case the box would blink from the very start, which defeats the point of a warning, so it stays off.

Tapping also has to end the warning. `ClickGift` currently calls `giftBox.transform.DOKill()`, which kills only tweens whose target is the transform. The fade's target is the `Image`, so I add `giftBox.DOKill()` and `CancelInvoke("WarnGift")`. That way a tap before the warning begins prevents it, and a tap during the warning stops the loop. Inside `WarnGift` I also return early when `select != -1`, as a second guard matching the one in `DesTroyGift`. The box is hidden after a tap anyway, but a looping tween should not keep running on an inactive Image.

When the untouched gift is destroyed at the end of its life, the infinite fade still targets an Image that is going away. DOTween would probably catch this in safe mode, but I would rather not rely on that. A small `OnDestroy` that calls `giftBox.DOKill()` ends the loop cleanly on every removal path, including `Get`, `X3`, `NoWait` and the no-reward branches. `DOKill` on an Image with no tweens does nothing, so the call is harmless on those paths.

Here is a worked example with the defaults, `lifeTime` 5 and `warnTime` 1.5. Today the box bounces for five seconds and vanishes. With the change it bounces normally until 3.5 seconds, fades between full alpha and 0.3 every quarter second for 1.5 seconds, and is destroyed at 5 seconds. With `lifeTime` 0 the current code would still remove it at 5 seconds, while the new code never schedules removal. With `lifeTime` 5 and `warnTime` 6, no warning is scheduled and removal still happens at 5 seconds.

Nothing that callers use changes. `ClickGift`, `DragBox`, `Spin`, `GetX3`, `Get` and `X3` keep their signatures and payouts. A caller that drives a gift directly still taps it well inside the lifetime and reads `textX3` exactly as before. The code that calls `X3()` on a found gift is unaffected as well. The header comment and the `DesTroyGift` summary both currently state "five seconds", so I reword them to refer to the configurable lifetime. Otherwise they would become false.

A test should pin down three things. An untouched gift with `lifeTime` 0 still exists well after five seconds. With the defaults, the Image alpha starts changing after 3.5 seconds and the object is gone after 5. A tap during the warning kills the fade, so the alpha stops changing and the gift proceeds through its chosen outcome as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows a gift box at a random spot that bounces in a loop and removes itself after five seconds
- * unless it is tapped. A tap picks one of three outcomes at random: an immediate coin prize, a
+ * Shows a gift box at a random spot that bounces in a loop and removes itself after lifeTime
+ * seconds (five by default) unless it is tapped; during the last warnTime seconds the box blinks
+ * as a warning. A tap picks one of three outcomes at random: an immediate coin prize, a
  * rewarded video that pays the prize only if the ad reports a reward, or a spin panel that needs
  * its own rewarded video. Prize panels let the player collect the coins or watch another video to
  * triple them. Collecting adds to the "_gold" PlayerPrefs value, refreshes two coin labels found
@@ -64,12 +65,33 @@
     /// Guards GetX3 against a second video request. CloseX3 sets it back when no reward was given.
     /// </summary>
     bool x3 = true;
+    /// <summary>
+    /// Seconds an untouched gift stays on screen before DesTroyGift removes it. Zero or less keeps
+    /// the gift until it is tapped.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// Seconds before removal during which the box blinks as a warning. Zero turns the warning off,
+    /// and it also stays off when it is not shorter than lifeTime.
+    /// </summary>
+    public float warnTime = 1.5f;
+    /// <summary>
+    /// Lowest alpha the box fades to while blinking.
+    /// </summary>
+    public float warnAlpha = 0.3f;
     private void Start()
     {
         RandomBoxGift();
         audioReward = GetComponents<AudioSource>();
-        // Invoke is by name, so the string must match the DesTroyGift method exactly.
-        Invoke("DesTroyGift", 5f);
+        // Invoke is by name, so the strings must match the DesTroyGift and WarnGift methods exactly.
+        if (lifeTime > 0f)
+        {
+            Invoke("DesTroyGift", lifeTime);
+            if (warnTime > 0f && warnTime < lifeTime)
+            {
+                Invoke("WarnGift", lifeTime - warnTime);
+            }
+        }
         textCoint = GameObject.Find("CoinOutShop");
         textCoint1 = GameObject.Find("CoinInShop");
         AnimatonBoxFirt(giftBox.transform);
@@ -101,6 +123,24 @@
             t.transform.localRotation = new Quaternion(0, 0, 0, 1);
             AnimatonBoxHalo(t);
         });
+    }
+    /// <summary>
+    /// Runs warnTime seconds before DesTroyGift. Blinks the box's alpha back and forth until the
+    /// gift is tapped or removed. The fade targets the Image, not the transform, so it does not
+    /// disturb the bounce loop.
+    /// </summary>
+    void WarnGift()
+    {
+        if (select != -1)
+        {
+            return;
+        }
+        giftBox.DOFade(warnAlpha, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+    private void OnDestroy()
+    {
+        // Ends a running warning blink so the looping fade does not outlive the gift.
+        giftBox.DOKill();
     }
     void AimationGift(Transform t)
     {
@@ -172,7 +212,8 @@
         Invoke("Hide", 5f);
     }
     /// <summary>
-    /// Runs five seconds after Start. A tapped gift has select set to 0..2 and is not removed here.
+    /// Runs lifeTime seconds after Start, and never when lifeTime is zero or less. A tapped gift
+    /// has select set to 0..2 and is not removed here.
     /// </summary>
     void DesTroyGift()
     {
@@ -190,6 +231,10 @@
         click = false;
         // Stops the looping bounce tweens on the box before it is hidden.
         giftBox.transform.DOKill();
+        // The warning blink targets the Image, so it needs its own kill; a pending warning is
+        // cancelled because the gift is no longer due for removal.
+        CancelInvoke("WarnGift");
+        giftBox.DOKill();
         giftBox.gameObject.SetActive(false);
         // The int range gives 0, 1 or 2, each equally likely.
         select = UnityEngine.Random.Range(0, 3);
